The extension method tests mostly check values well inside each helper's range and leave the edges open. Please cover them:

- abbreviating a string exactly at the limit and one character past it
- token replacement with one argument too many or one too few
- a mask holding only layer 0, and the layer list of an empty mask
- a shuffle where every item draws its own place, and shuffles of empty and one-item lists
- a timed canvas group hide followed to its end, including when its callback runs

An off-by-one in any of these could slip through today. Existing checks must stay as they are.

The checks I am looking at pick comfortable inputs. They show that each helper does its main job, but several of the rules they state in comments have a boundary that no neighbouring assertion touches. Off-by-one mistakes live at those boundaries, so I want to put a value on each side of them. Nothing about the helpers themselves needs to change; this is only about what the tests hold them to.

Abbreviate is the clearest case. The comment says a string within the limit comes back unchanged, and the assertions use "Hello world", which is eleven characters against a limit of 5, and "Hi", which is two. If the comparison inside the helper were strict in the wrong direction, both would still pass, yet "Hello" would come back as "Hello..." and grow longer while losing nothing. With the new checks, "Hello" has to come back as "Hello" and "Hello!" has to become "Hello...", so the switch is pinned between five and six characters.

For ReplaceTokens, the line I build on gives "[n] then [name]" a single argument, 1, and expects "1 then Ada". The supply of arguments matches the demand exactly. Just above, "[name] [x] and [name]" covers having no positional argument at all. What these lines do not settle is an argument too many. Passing 1 and 2 to the same text should still give "1 then Ada", with the 2 dropped, and passing only 1 to "[n] of [m]" should give "1 of [m]". I also want a text with no tokens to come back untouched when an argument is supplied, because an implementation that insists on using its arguments would go wrong there first.

The layer mask checks use 0b11000, whose lowest layer is 3, and an empty mask, which gives -1. Layer 0 sits right between those two outcomes and is the one most easily confused with nothing being set. A mask with value 1 should therefore give 0 from GetLayer and a list holding just 0 from GetLayers. The neighbouring lines also say what GetLayer returns for an empty mask but not what GetLayers does. An empty list is the natural answer, since a caller can loop over it without a special case, and I assert that.

Shuffle is tested with a random source that always returns 0, and the recorded limits are 4, 3 and 2. That fixes the lower end of what the source may return. The upper end is just as interesting: if the source returns max - 1, each item is swapped with itself, so 1, 2, 3, 4 must stay 1, 2, 3, 4 while the limits are still 4, 3, 2. Where the always-zero source exercises a real move on each step, this one shows that the last allowed index is the item's own place, so staying put is a legal result of a draw.

The short lists follow from the same limits. The recorded sequence stops at 2, which means a list of one item should never ask for a number, and neither should an empty one. I count the calls across both and expect 0, along with unchanged contents. This matters because a random source asked for an index below 0 or below 1 may well object, and a caller shuffling a list that happens to be empty should not have to think about that.

The closing lines for the CanvasGroup reach an alpha of 0 by calling Hide with a zero duration and then letting 0.5 s pass. That proves a running fade is stopped, but the alpha is 0 there without any gradual descent. I want a timed Hide followed all the way down: from a full alpha of 1, 0.25 s into a 0.5 s fade the value should lie strictly between its ends and the callback should not have run again, and after a further 0.3 s the alpha should be 0, the callback should have run once more, and input should be off.

I keep the midpoint check to a range of 0.1 to 0.9 instead of an exact 0.5, because the exact value depends on frame steps and on the shape of the fade, neither of which this test is meant to fix. I also do not assert when input is switched off during the fade out, only that it is off by the end; the exact moment is a separate decision and I would be guessing at it. The extra 0.05 s beyond the duration leaves room for the last frame.

I considered turning the string, token and mask checks into parameterised tests, but plain facts with several assertions are the form used here, and single extra assertions read well next to the comments that state the rule. The two shuffle situations and the fade out each need their own setup, so they get their own facts, which also makes a failure name its cause.

The one thing that still has to be checked is that the helpers meet all of this. Judging by the comments and the expected values they probably do, in which case only the tests grow. If one of the new assertions fails, it points at a real boundary mistake, and the helper should be looked at before the expectation is altered.

@@ -26,6 +26,9 @@
             // limit comes back unchanged.
             Assert.Equal("Hello...", "Hello world".Abbreviate(5));
             Assert.Equal("Hi", "Hi".Abbreviate(5));
+            // Exactly 5 characters are still within the limit, a sixth is not.
+            Assert.Equal("Hello", "Hello".Abbreviate(5));
+            Assert.Equal("Hello...", "Hello!".Abbreviate(5));
             Assert.Equal("bold and plain", "<b>bold</b> and <i>plain</i>".SanitizeHTML());
             // Characters not allowed in file names are removed, as are the leading "../", the
             // apostrophe and the quotes, while the folder separator "/" stays.
@@ -46,6 +49,10 @@
             // Named tokens take no positional argument, so [n] gets 1 even though [name] is also
             // replaced.
             Assert.Equal("1 then Ada", "[n] then [name]".ReplaceTokens(names, 1));
+            // An argument too many is ignored, and a token too many stays as written.
+            Assert.Equal("1 then Ada", "[n] then [name]".ReplaceTokens(names, 1, 2));
+            Assert.Equal("1 of [m]", "[n] of [m]".ReplaceTokens(names, 1));
+            Assert.Equal("no tokens", "no tokens".ReplaceTokens(names, 1));
             // A bracket with no closing one is not a token.
             Assert.Equal("open [ bracket", "open [ bracket".ReplaceTokens(names));
             Assert.Null(((string)null).ReplaceTokens(names));
@@ -65,6 +72,10 @@
             // gives -1.
             Assert.Equal(new[] { 3, -1 }, new[] { new LayerMask { value = 0b11000 }.GetLayer(), new LayerMask().GetLayer() });
             Assert.Equal(new List<int> { 3, 4 }, new LayerMask { value = 0b11000 }.GetLayers());
+            // Layer 0 is a layer like any other, not the empty case, and an empty mask lists none.
+            Assert.Equal(0, new LayerMask { value = 1 }.GetLayer());
+            Assert.Equal(new List<int> { 0 }, new LayerMask { value = 1 }.GetLayers());
+            Assert.Empty(new LayerMask().GetLayers());
         }
 
         [Fact]
@@ -78,6 +89,32 @@
             // giving 3,2,4,1; index 1 with 0 giving 2,3,4,1, the calls asking below 4, 3, then 2.
             Assert.Equal(new List<int> { 2, 3, 4, 1 }, list);
             Assert.Equal(new List<int> { 4, 3, 2 }, ranges);
+        }
+
+        [Fact]
+        public void ShuffleKeepsTheOrderWhenEachItemDrawsItsOwnPlace()
+        {
+            List<int> list = new List<int> { 1, 2, 3, 4 }, ranges = new List<int>();
+
+            // The highest index allowed is the item's own, so every swap is with itself.
+            list.Shuffle(max => { ranges.Add(max); return max - 1; });
+
+            Assert.Equal(new List<int> { 1, 2, 3, 4 }, list);
+            Assert.Equal(new List<int> { 4, 3, 2 }, ranges);
+        }
+
+        [Fact]
+        public void ShuffleAsksForNoRandomWithoutTwoItemsToSwap()
+        {
+            List<int> empty = new List<int>(), single = new List<int> { 7 };
+            int calls = 0;
+
+            empty.Shuffle(max => { calls++; return 0; });
+            single.Shuffle(max => { calls++; return 0; });
+
+            Assert.Empty(empty);
+            Assert.Equal(new List<int> { 7 }, single);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -110,5 +147,28 @@
             Player.RunFor(0.5f);
             Assert.Equal(0f, group.alpha, 4);
         }
+
+        [Fact]
+        public void ACanvasGroupFadesOutBeforeItCallsBack()
+        {
+            CanvasGroup group = new GameObject("Panel").AddComponent<CanvasGroup>();
+            int calls = 0;
+
+            group.Hide(0f);
+            group.Show(0.5f, 1f, () => calls++);
+            Player.RunFor(0.55f);
+            Assert.Equal(1f, group.alpha, 4);
+            Assert.Equal(1, calls);
+
+            group.Hide(0.5f, 1f, () => calls++);
+            Player.RunFor(0.25f);
+            // Halfway down the alpha lies between its ends and the second callback still waits.
+            Assert.InRange(group.alpha, 0.1f, 0.9f);
+            Assert.Equal(1, calls);
+            Player.RunFor(0.3f);
+            Assert.Equal(0f, group.alpha, 4);
+            Assert.Equal(2, calls);
+            Assert.False(group.interactable || group.blocksRaycasts);
+        }
     }
 }
